When the field map for VR_DATA_SOURCE_TABLE fails to build, the error is misleading. The first read of Fields gives a bare exception that need not say which column is at fault. Every later read then fails on a duplicate of the first column, hiding the real cause and blocking recovery. A failed build should raise an InvalidOperationException that names the column and table and carries the original exception as its inner one. The next read should start from scratch. Successful reads must return the same seven columns as today.

The present code adds seven entries one after another straight into the static list ret and sets retInit to true only after the last one. On the good path that is fine. If any step throws, though, retInit stays false while ret keeps whatever was added before the failure. The next read passes the same retInit check and runs the same adds against a list that is no longer empty.

The concrete case I have in mind is a slip during maintenance. Suppose the JOIN_TYPE entry is keyed "SEQ_NO" by mistake. Today the first read adds DATA_SOURCE_ID, ALIAS, NAME, TYPE and SEQ_NO, and the sixth Add throws an ArgumentException for a repeated key. Depending on the runtime, that message may not even say which key it was. The second read then throws an ArgumentException at the very first Add, because DATA_SOURCE_ID is already there. Anyone who looks at the later error goes after a column that has nothing wrong with it. With the new lines, both reads throw an InvalidOperationException that says column SEQ_NO could not be added to the field map of the table, and the ArgumentException sits inside it.

The other case is a failure that goes away, such as a shortage of memory while the NAME definition is being created. Today ret is left with two entries, and every read after that fails on DATA_SOURCE_ID for the life of the process, even though the cause is gone. With the new lines the list is emptied before the error leaves the block, so the next read adds all seven entries and succeeds.

To name the column I need to know how far the build has got. A local variable, column, takes each name as the key argument is evaluated, and the definition reads it back. C# evaluates arguments left to right, so the variable is already set when the FieldObjectDefinition constructor runs, and a failure in either the constructor or Add is put down to the right column. It also means each name is written once per entry, so key and definition name cannot drift apart. I considered a small helper taking name, type and the numbers, but it would have to fix parameter types for values such as 14 and 80, and I would first have to check those against the constructor. Leaving the literals in the constructor calls avoids the question.

For the half-filled list, building a separate list and swapping it into ret is the obvious alternative. However, ret is a static object that probably also serves as the lock for this block, and replacing a lock object while other threads may be waiting on it is a bad trade. Clearing ret in the catch keeps the same instance throughout. The clearing happens inside the same inner retInit check as the filling, and retInit is still false at that point, so no reader should have been told that the list is ready.

What callers can notice is the exception type on a failed build: InvalidOperationException where the raw exception came through before. Code that catches ArgumentException around Fields would be affected. I think that is unlikely, since such a failure is a defect in the map and not something to handle, but it is worth a search. The comments at the head of the file and above Fields should state the new behaviour.

A test should pin down the good path: seven entries, each key present, with types, flags and sizes as they are now, and the same instance on a second read. The failure path is harder to reach, because the entries are fixed in the code. Temporarily repeating a column name and reading Fields twice is enough to confirm that both reads name that column and carry the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies the seven-column VR_DATA_SOURCE_TABLE map for the 9.0.1 Oracle schema, built into a
- * static sorted list the first time Fields is read and shared after that.
+ * static sorted list the first time Fields is read and shared after that. A build that fails
+ * leaves the list empty, so the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Throws InvalidOperationException, naming the column, when the list cannot be built;
+        // the original exception is passed on as the inner one.
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,18 +39,29 @@
 		            {
                         if (retInit != true)
                         {
-                            // DATA_SOURCE_ID and ALIAS pass true; ALIAS passes 30 as its last
-                            // argument, as TABLE_ALIAS does in VR_DATA_SOURCE_COLUMN.
-                            ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, true, 80));
-                            ret.Add("ALIAS", new FieldObjectDefinition("ALIAS", typeof(String), 14, true, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 14, false, 80));
-                            // TYPE, SEQ_NO and JOIN_TYPE are decimals that pass 13 and 22, and
-                            // JOIN_TEXT is the only entry that passes 2000.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("JOIN_TYPE", new FieldObjectDefinition("JOIN_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("JOIN_TEXT", new FieldObjectDefinition("JOIN_TEXT", typeof(String), 14, false, 2000));
-                            retInit = true;
+                            // Holds the column being added, so that a failure can name it.
+                            string column = null;
+                            try
+                            {
+                                // DATA_SOURCE_ID and ALIAS pass true; ALIAS passes 30 as its last
+                                // argument, as TABLE_ALIAS does in VR_DATA_SOURCE_COLUMN.
+                                ret.Add(column = "DATA_SOURCE_ID", new FieldObjectDefinition(column, typeof(String), 14, true, 80));
+                                ret.Add(column = "ALIAS", new FieldObjectDefinition(column, typeof(String), 14, true, 30));
+                                ret.Add(column = "NAME", new FieldObjectDefinition(column, typeof(String), 14, false, 80));
+                                // TYPE, SEQ_NO and JOIN_TYPE are decimals that pass 13 and 22, and
+                                // JOIN_TEXT is the only entry that passes 2000.
+                                ret.Add(column = "TYPE", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                                ret.Add(column = "SEQ_NO", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                                ret.Add(column = "JOIN_TYPE", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                                ret.Add(column = "JOIN_TEXT", new FieldObjectDefinition(column, typeof(String), 14, false, 2000));
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Entries left behind would make the next read fail on a duplicate key.
+                                ret.Clear();
+                                throw new InvalidOperationException("Could not add column " + column + " to the field map of " + TableName + " (Oracle 9.0.1).", ex);
+                            }
                         }
                     }
                 }
